Each write in the user groups repository commits by itself, so a caller that has to make several related changes cannot make them succeed or fail together. If the third of four writes fails, the first two stay in the database and someone has to clean up. Please let callers run a block of work through `RunInTransaction`, so that everything it writes is kept only if the whole block finishes, and nothing is kept if it throws. Calls nested inside one another should count as one unit. After a failure the repository must remain usable. Writes made outside such a block should behave as they do now.

Create, Delete and the private Update all have the same shape today. Each opens a transaction with BeginTransaction, changes the tracked state, calls SaveChanges and commits. That makes a single write safe, but the commit sits inside the method, so by the time Create returns its row is permanent. A caller with several related changes has no point at which it can still take the earlier ones back.

The obvious workaround is to open a transaction around the calls, and it does not work here. The context is held by the repository, and EF Core refuses a second BeginTransaction while one is already open on the same context. So even a new method on this class that merely opened an outer transaction would fail at the first Create inside it. The write methods themselves have to know how to take part in a transaction that is already running.

I put that knowledge in one private helper, Write, which takes the change as an Action. It looks at db.Database.CurrentTransaction. If that is null, it does what the three methods do now: begin, change, save, commit. If a transaction is open, it applies the change and saves, and leaves the commit to whoever opened it. Only this class opens transactions on its private context, so a non-null value can only mean that a grouped run is under way, and I need no extra flag.

The public side is RunInTransaction, which takes the block of work, opens the transaction, runs the block and commits at the end. I considered bulk methods instead, such as one that creates a list of entities. They would cover only one kind of write each, whereas related changes are often a mix of a create, an upsert and a delete. A block lets the existing methods be combined freely, with their signatures as they are.

I also considered delaying SaveChanges until the end of the block, which would need only one save. That would break CreateAndReturnId inside a block, because it returns entity.Id right after Create, and a database-generated key does not exist before the save. Saving at each write and delaying only the commit keeps that Id correct. It also lets the lookup that Upsert makes find rows written earlier in the same block.

Take two Create calls where the first row gets Id 41 and the second violates a constraint. With the present lines the first call commits, the second throws, and row 41 stays. With the new lines, both wrapped in RunInTransaction, the first save happens in the shared transaction, the second throws out of the block, the commit is never reached, and disposing the transaction removes row 41. The caller sees the same exception in both cases.

Rolling back the database is not enough, because the context keeps its own view. After a successful save EF Core regards the entity as unchanged, and a later rollback does not undo that. Suppose an update inside a block moves a column from "A" to "B" and a later write fails. The row is back at "A" while the tracked object still says "B". Retrying that update would probably find the tracked object, see no difference and send nothing, which is a silent loss.

For that reason RunInTransaction detaches every tracked entry when the block throws, and then rethrows. The next query reads fresh values, so the retry in that example compares "B" with "A" and issues the update. Detaching also drops the entity whose save failed, which would otherwise stay pending and be sent again by the next SaveChanges. The price is that objects loaded earlier through this repository are no longer tracked after a failed block, and the comment on the method says so.

I leave a lone write as it is in this respect. When a single Create fails today, nothing detaches the entity, and Write does not either. Changing that may be worth discussing, but it would alter what existing callers get, and the need here is only for grouped work. The detaching therefore lives in RunInTransaction and not in the helper that all writes share.

Nested calls need a decision too. If RunInTransaction finds a transaction already open, it just runs the block and lets the outer call commit, so an inner block has no independent outcome. One limit remains: if the caller catches an exception inside the block and carries on, the block finishes normally and the rest is committed. The promise is tied to the block throwing, and that is the rule I put in the comment.

A rollback does not reach into the caller's objects. An entity that received Id 41 before the failure still carries 41 afterwards, although no such row exists. Clearing it would be guesswork about how the key is configured, so I leave the value alone and extend the comment in CreateAndReturnId to say that the Id counts only once the block commits. A caller that retries should probably build a new entity.

Tests should pin down a block with two successful creates leaving two rows, and a block whose second write throws leaving none, with the original exception reaching the caller. A third should retry an update after a failed block and check that the new value is really stored, since that is what the detaching is for. A nested block followed by a failure in the outer one should leave nothing behind. Finally, a single Create, Delete and Upsert outside any block should each still commit by themselves. These need a relational provider, because transactions have to be real.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes UserGroups rows through one RetailCamControlPanelContext held for the
- * repository's lifetime. Every write runs SaveChanges inside its own transaction and commits after
+ * repository's lifetime. A lone write runs SaveChanges inside its own transaction and commits after
  * it. A failed save leaves the transaction uncommitted, and disposing it rolls the change back.
+ * Writes made inside RunInTransaction share one transaction, so they are kept or rolled back
+ * together.
  * Upsert chooses between Create and the private Update by looking the Id up first.
  */
 using System;
@@ -9,6 +11,7 @@
 using System.Linq;
 using System.Linq.Expressions;
 using FensaTix.Database.RetailCamControlPanel;
+using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Storage;
 
 namespace FensaTix.Repository
@@ -24,17 +27,30 @@
         #region Private
 
 
+        // Saves one change, in the transaction RunInTransaction has open or else in its own.
+        private void Write(Action change)
+        {
+            if (db.Database.CurrentTransaction != null)
+            {
+                change();
+                db.SaveChanges();
+                return;
+            }
+
+            using (IDbContextTransaction dbTransaction = db.Database.BeginTransaction())
+            {
+                change();
+                db.SaveChanges();
+                dbTransaction.Commit();
+            }
+        }
+
         private void Update(UserGroups existingEntity, UserGroups newEntity)
         {
-            using (IDbContextTransaction dbTransaction = db.Database.BeginTransaction())
-            {
             // SetValues copies the key too, so the tracked row's Id is put on newEntity beforehand
             // to keep the key unchanged.
             newEntity.Id = existingEntity.Id;
-            db.Entry(existingEntity).CurrentValues.SetValues(newEntity);
-            db.SaveChanges();
-            dbTransaction.Commit();
-            }
+            Write(() => db.Entry(existingEntity).CurrentValues.SetValues(newEntity));
         }
         #endregion
 
@@ -50,18 +66,14 @@
 
         public void Create(UserGroups entity)
         {
-            using (IDbContextTransaction dbTransaction = db.Database.BeginTransaction())
-            {
-            db.UserGroups.Add(entity);
-            db.SaveChanges();
-            dbTransaction.Commit();
-            }
+            Write(() => db.UserGroups.Add(entity));
         }
         public long CreateAndReturnId(UserGroups entity)
         {
             Create(entity);
             // Returns the Id as it stands after Create's SaveChanges, which includes a
-            // database-generated key if the model uses one.
+            // database-generated key if the model uses one. Inside RunInTransaction the row behind
+            // it is kept only once the whole block commits.
             return entity.Id;
         }
         public UserGroups CreateAndReturnEntity(UserGroups entity)
@@ -84,6 +96,36 @@
             }
         }
 
+        // Commits everything this repository writes during the call, or nothing if it throws. A
+        // nested call joins the outer one. After a failure, entities loaded or saved earlier are no
+        // longer tracked, and Ids already assigned to them stay as they are.
+        public void RunInTransaction(Action writes)
+        {
+            if (db.Database.CurrentTransaction != null)
+            {
+                writes();
+                return;
+            }
+
+            using (IDbContextTransaction dbTransaction = db.Database.BeginTransaction())
+            {
+                try
+                {
+                    writes();
+                    dbTransaction.Commit();
+                }
+                catch
+                {
+                    // The tracked values no longer match the rows once these are rolled back.
+                    foreach (var entry in db.ChangeTracker.Entries().ToList())
+                    {
+                        entry.State = EntityState.Detached;
+                    }
+                    throw;
+                }
+            }
+        }
+
         public UserGroups GetOneById(long id)
         {
             // Gives null when the Id is not found.
@@ -94,13 +136,8 @@
 
         public void Delete(UserGroups entity)
         {
-            using (IDbContextTransaction dbTransaction = db.Database.BeginTransaction())
-            {
             // Remove marks the entity deleted, and the row is deleted only when SaveChanges runs.
-            db.UserGroups.Remove(entity);
-            db.SaveChanges();
-            dbTransaction.Commit();
-            }
+            Write(() => db.UserGroups.Remove(entity));
         }
     }
 }
